The supply list for this colour model never shows the belt unit or any laser entry whose description contains "unit". The loading step already knows which supply type these parts should have, but it throws the entries away because of that word, so nobody monitoring the printer can see that a belt needs replacing.

Please report belt, laser and PF kit entries with their proper type even when they are described as units. Ink entries and all other unit entries, such as a drum unit, should stay out of the list as they do today.

The loop over the parsed supplies does two jobs on each entry. It first removes the entry from the parser's list if the lower-cased description contains "ink" or "unit", and then it sets a type from the keywords "belt", "laser" and "pf kit". The two jobs contradict each other for anything called a belt unit: the entry has already left the list when its type is set, so the typing lands on an object that the device never receives. The comment above the removal even describes this for "Belt Unit".

With the present lines, "Belt Unit" becomes "belt unit", matches "unit", is removed, and then gets SupplyType.Belt_Unit to no effect. "Laser Unit" goes the same way with SupplyType.Laser. A description such as "PF Kit 1" contains neither word, so it stays and becomes FUSER_UNIT. So the belt branch only matters for a description that says belt without saying unit, and the type itself is named Belt_Unit, which suggests to me that the belt was probably meant to be reported.

The simplest option is to delete the "unit" test altogether, but that would let in every other unit entry, for instance "Drum Unit", with whatever type the parser gave it. I have no keyword rule for those here, and they are deliberately filtered today, so I don't want to open that door. Moving the type checks ahead of the removal does not help either, because the entry would still be dropped. What is needed is an exception to the unit rule for exactly those parts the loop can already classify.

I therefore put the three keywords in ReportedUnitKeywords and move the keep-or-drop decision into a small private method, IsReportedSupply. It rejects anything containing "ink", accepts anything without "unit", and otherwise accepts only a description holding one of the keywords. Under the new lines "belt unit" passes through to the belt check and stays in the list as Belt_Unit, "laser unit" stays as Laser, and "drum unit" matches no keyword and is still removed.

The order inside that method matters. Ink is tested first, so an entry like "Toner/Ink" is dropped as now, and so is an odd description that mentions both belt and ink. I keep that because the request concerns only the word "unit". I also considered recognising "fuser" as a keyword, since the FUSER_UNIT type is already used, but PF kit entries take that type today and two different parts sharing it could confuse whoever reads the list. A fuser unit therefore stays out.

In the loop I lower the description once and use it for the decision and for the three type checks. After a removal the loop now continues with the next entry, since typing a dropped supply served nothing. The type checks keep their order, so a description with both "laser" and "pf kit" still ends as FUSER_UNIT. Removal during the loop remains safe because the iteration runs over a copy. The header comment says that unit entries are dropped, which stops being true, so it has to name the exception.

The visible effect is that a device's SuppliesList can now hold belt, laser or PF kit entries that were missing before. Construction is untouched: the statistics code creates this class from a PrinterDevice alone and can go on doing so. What still has to be checked is whether the consumers of the list, probably storage and alerts, cope with Belt_Unit and Laser entries for this model. Since those types are already assigned here, I expect they do.

A test should feed a maintenance string that yields a belt unit, a drum unit, an ink entry and a PF kit, and pin down that only the belt and the PF kit remain, typed Belt_Unit and FUSER_UNIT. A second case with "Laser Unit" should expect Laser. It is also worth fixing that case does not matter, so "BELT UNIT" gives the same result as "Belt Unit", and that a plain description without "ink" or "unit" is still kept.

@@ -2,9 +2,9 @@
  * Reports device capabilities, supplies and counters for another model, writing everything onto
  * the PrinterDevice given to the constructor. The capability methods set fixed flags without
  * querying the device. LoadSuppliesList parses the same maintenance string used by the other
- * models through PrivateMibInfoMaintenance, drops ink and unit entries and assigns supply types
- * from description keywords. LoadCountersList reads fixed private OIDs only and does not walk the
- * code/value table.
+ * models through PrivateMibInfoMaintenance, drops ink entries and every unit entry other than a
+ * belt, laser or PF kit one, and assigns supply types from description keywords. LoadCountersList
+ * reads fixed private OIDs only and does not walk the code/value table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 {
     public class MFCL9570CDW : BrotherStatistics
     {
+        // Lower case description keywords of the parts that are reported even when they are
+        // described as a "unit". LoadSuppliesList sets a supply type for each of them.
+        private static readonly string[] ReportedUnitKeywords = { "belt", "laser", "pf kit" };
+
         public MFCL9570CDW(PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
@@ -104,22 +108,23 @@
                 // the loop.
                 foreach (Supply supply in new List<Supply>(lcPrivateMibInfoMaintenance.SuppliesList))
                 {
-                    // "ink" also matches "toner/ink", and "unit" matches belt units, so a
-                    // description like "Belt Unit" is removed before its type is set.
-                    if (supply.Description.ToLower().Contains("ink") || supply.Description.ToLower().Contains("unit"))
+                    string description = supply.Description.ToLower();
+
+                    if (!IsReportedSupply(description))
                     {
                         lcPrivateMibInfoMaintenance.SuppliesList.Remove(supply);
+                        continue;
                     }
 
                     // The keyword checks run in order, so a description containing both "laser"
                     // and "pf kit" ends up as FUSER_UNIT.
-                    if (supply.Description.ToLower().Contains("belt"))
+                    if (description.Contains("belt"))
                         supply.Type = SupplyType.Belt_Unit;
 
-                    if (supply.Description.ToLower().Contains("laser"))
+                    if (description.Contains("laser"))
                         supply.Type = SupplyType.Laser;
 
-                    if (supply.Description.ToLower().Contains("pf kit"))
+                    if (description.Contains("pf kit"))
                         supply.Type = SupplyType.FUSER_UNIT;
                 }
                 // The parser's filtered list becomes the device's supply list as-is, not a copy.
@@ -133,6 +138,23 @@
         }
 
         /// <summary>
+        /// Decides whether a parsed entry stays in the supply list. Expects the description in
+        /// lower case.
+        /// </summary>
+        private static bool IsReportedSupply(string description)
+        {
+            // "ink" also matches "toner/ink". These entries are dropped whatever else they contain.
+            if (description.Contains("ink"))
+                return false;
+
+            if (!description.Contains("unit"))
+                return true;
+
+            // A "belt unit" is kept, while a "drum unit" matches no keyword and is dropped.
+            return ReportedUnitKeywords.Any(keyword => description.Contains(keyword));
+        }
+
+        /// <summary>
         /// Each counter is registered separately with Statistic.AddCounter, and no colour-based
         /// Mono rule is applied.
         /// </summary>
